The terms and conditions service asks again when it gets an empty result, but the allowance of two repeats is counted over the service object's whole lifetime and shared by its two public methods. Once a couple of empty results have used it up, every later call for either set of terms gives up after one empty answer, even if another request would succeed. Each call to either method should get its own allowance of up to two repeats, whatever happened before or alongside it. Method signatures, cache keys, refresh age and the handling of empty results should stay as they are.

Both public methods follow the same course. They ask GetAndFetchLatest for a cache key, take the first value it emits, and check whether the list in it has any items. If not, they invalidate the entry and call themselves again with Priority.UserInitiated, provided this.index++ < 2 holds. The index field is what decides whether a second chance is given, and it is a plain instance field that the constructor sets to 0 and nothing ever sets back.

The trouble is therefore one of lifetime. The limit is meant to stop one call from recursing forever, but it is stored where it outlives that call. It is also incremented by GetTermsAndConditionAsync and GetSelroRiaTermsAndConditionAsync alike, so one set of terms can spend the allowance of the other. And because the post-increment runs on every empty result, the number only climbs; nothing a later good answer does brings it down.

A concrete sequence shows it. On a new instance, a call to GetTermsAndConditionAsync that keeps getting empty lists compares 0 < 2, then 1 < 2, then 2 < 2. That is three passes, two of them repeats, and index ends at 3. A second call on the same instance that meets an empty first value compares 3 < 2, gets false, and returns the empty response with no repeat at all. With the allowance held per call, the second call starts with 2 again and goes through up to three passes, just as the first did.

The other example crosses the two methods. After that same first call, GetSelroRiaTermsAndConditionAsync has never run, yet its first empty value meets index at 3 and it gives up immediately. Afterwards it should begin with two repeats of its own, so an empty first value is followed by a pass at Priority.UserInitiated whatever the other method did earlier.

This matters more than a lost retry might suggest, because the cache can itself hold an empty object: GetAndFetchLatest stores whatever the fetch returns, including the object produced on failure. If such an entry is still young enough to pass the age check, the first value comes from the cache and no request is made for it. The repeat is then the only thing in that call that goes to the server. With the counter exhausted, the user gets an empty page from a call that never asked the server anything, and only the invalidation helps the next one.

How long an instance lives depends on who builds it. TermsAndConditionsViewModel and SelroRiaTermsAndConditionsPageViewModel each construct a TermAndConditionService when none is handed to them, so the counter lasts at least as long as the view model there. If an instance is passed in and shared, it lasts longer and the effect is worse. I don't want the outcome to depend on that choice.

The obvious small fix is to set index back to 0 at the top of each public method, but it cannot work here. The repeat goes through the same public method, so every repeat would reset the counter and a persistently empty answer would recurse without end. Resetting only after a good result avoids that, yet leaves the allowance spent for as long as results stay empty, which is precisely when it is needed. Giving each method its own field would stop the borrowing between the two sets but keep the lifetime problem. Any field also remains shared between two calls that overlap.

So the remaining number has to travel with the call. Adding it as a parameter to the public methods would expose an internal detail to callers and probably pull the interface into the change. I prefer a private method, GetCachedTermsAsync, that takes a repeatsLeft argument and calls itself with one fewer. The public methods keep their signatures and start it with MaximumRepeats, which is 2. The index field and its assignment in the constructor then have no purpose and go.

Since both public methods need that same private method, it makes sense to write it once. The two cache flows differ only in response type, cache key, remote fetch and the list they count. A generic method over the response type can take the key as a string, the fetch as a function of Priority, and the emptiness test as a function of the response. Two separate recursive methods would also work, but they would leave two copies of the limit to keep in step, and a limit that was tangled between both methods is what I am repairing.

The fetch has to be a function of Priority rather than one already bound to the caller's value. The first pass uses whatever priority the caller gave, while every repeat uses Priority.UserInitiated. If the caller's priority were captured up front, a call made with Priority.Background would repeat in the background too, which is a change nobody wants. The authorization string is the same on every pass, so the public methods can simply close over it.

The emptiness test keeps its exact meaning. A null response, a null list and a list of zero items all make the Count > 0 comparison false, and all three still lead to invalidation. With repeatsLeft going 2, 1, 0, the comparisons 2 > 0 and 1 > 0 allow the two repeats and 0 > 0 stops the third. Invalidation stays ahead of that comparison, so the entry is removed even after the last permitted pass. The catch around invalidation and repeat remains where it is, still logging the exception with the response as it stands and returning that response.

I am keeping the extra Subscribe on the observable and its assignment to the local. It looks redundant beside the awaited first value, but it probably keeps the refresh of an old entry going after that value arrives, and this is not the place to find out. One small difference does follow from passing the key in: it is built once per public call and reused for the read, the invalidation and the repeats. That matters only if the localised key were to alter in the middle of a call, and then the entry removed is at least the one that was read.

The visible cost falls on an instance that keeps failing. Today its later calls stop after one pass; in future each may make up to three, so such a call can take longer and the fetch may report its failure to the user more than once. That is already how the first call on a new instance behaves, so I accept it as the intended behaviour applied evenly. The bound per call is still fixed, so nothing can loop.

Tests should use one service instance throughout, since a fresh one hides the fault. With a remote that always answers with an empty list and a cache that starts empty, I would make two calls in a row and expect three fetches from each, then call the other method and expect three there as well. Another case should answer empty once and then with items, after earlier calls have already run out, and expect the items back. A last one should check that the first fetch uses the caller's priority and the repeats use Priority.UserInitiated. The connectivity check and the static cache probably need some arranging before such tests can run.

@@ -1,10 +1,11 @@
 /*
  * Serves two sets of terms and conditions from the local Akavache cache, with a remote fetch
- * behind each. Each public method asks GetAndFetchLatest for its cache key and hands it a private
- * fetch method. That method picks the Refit client for the requested Priority from the injected
- * IApiTermAndConditionService and calls it under a Polly retry. When the first value returned has
- * no items, the public method removes the cache entry and calls itself again with
- * Priority.UserInitiated, limited by an index counter that both public methods share. Fetch
+ * behind each. Each public method hands its cache key, a private fetch method and a test for items
+ * to GetCachedTermsAsync, which reads through GetAndFetchLatest. The fetch method picks the Refit
+ * client for the requested Priority from the injected IApiTermAndConditionService and calls it
+ * under a Polly retry. When the first value returned has no items, GetCachedTermsAsync removes the
+ * cache entry and calls itself again with Priority.UserInitiated. The number of repeats left is
+ * passed along with each call, so every call of a public method has its own limit. Fetch
  * failures are logged, reported through AppUserFreindlyMessage, and replaced by an empty response
  * object.
  */
@@ -24,18 +25,16 @@
     public class TermAndConditionService : ITermAndConditionServices
     {
         /// <summary>
-        /// Counts the repeat calls made after empty results. It is set to 0 only here and
-        /// incremented by both public methods, so the limit of two repeats covers the whole
-        /// instance, not each call.
-        /// </summary>
-        int index;
+        /// Repeats allowed after empty results within one call of a public method. Every such call
+        /// starts with the full number, whatever other calls have used.
+        /// </summary>
+        private const int MaximumRepeats = 2;
         #region Private variable.
         private readonly IApiTermAndConditionService apiTermAndConditionService;
         #endregion
         #region Constructors.
         public TermAndConditionService(IApiTermAndConditionService _apiTermAndConditionService)
         {
-            index = 0;
             apiTermAndConditionService = _apiTermAndConditionService;
         }
         #endregion
@@ -47,36 +46,54 @@
         /// <returns>TermsAndConditionResponse</returns>
         public async Task<TermsAndConditionResponse> GetTermsAndConditionAsync(Priority priority, string authorization)
         {
+            // A null count compared with 0 gives false, so a null response or list has no items.
+            return await this.GetCachedTermsAsync<TermsAndConditionResponse>(
+                Utility.GetLocalizedKey(Keys.TermsAndConditions),
+                remotePriority => GetRemoteTermsAndConditionAsync(remotePriority, authorization),
+                response => response?.TermsAndConditionList?.Count > 0,
+                priority,
+                MaximumRepeats);
+        }
+        #endregion
+
+        #region Cache method
+        /// <summary>
+        /// Reads a response from the cache or the remote fetch, and repeats the read with
+        /// Priority.UserInitiated while the result is empty and repeats are left.
+        /// </summary>
+        /// <returns>The first response with items, or the last empty one</returns>
+        private async Task<TResponse> GetCachedTermsAsync<TResponse>(string cacheKey, Func<Priority, Task<TResponse>> fetchRemote, Func<TResponse, bool> hasItems, Priority priority, int repeatsLeft)
+            where TResponse : class
+        {
             var blobCache = BlobCache.LocalMachine;
-            TermsAndConditionResponse termsAndConditionResponse;
+            TResponse termsAndConditionResponse;
             // The fetch predicate asks for a new remote copy once the stored entry is older than
             // Settings.Current.CacheRefreshTimeInMinutes. With 30, an entry stored 45 minutes ago
             // gives 45 > 30 and is fetched again, while one stored 10 minutes ago is used as it
             // is.
-            var cachedTermsAndConditionObservable = blobCache.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.TermsAndConditions), async () => await GetRemoteTermsAndConditionAsync(priority, authorization), offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
+            var cachedTermsAndConditionObservable = blobCache.GetAndFetchLatest(cacheKey, async () => await fetchRemote(priority), offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
             cachedTermsAndConditionObservable.Subscribe(cachedTermsAndConditionList => termsAndConditionResponse = cachedTermsAndConditionList);
             // Only the first value emitted is awaited here: the cached entry when one exists,
             // otherwise the freshly fetched one. A refreshed value emitted later by the same
             // observable is not what this method returns.
             termsAndConditionResponse = await cachedTermsAndConditionObservable.FirstOrDefaultAsync();
-            // This is true when the response is null, its list is null, or the list has zero
-            // items, because a null count compared with 0 gives false.
-            if (!(termsAndConditionResponse?.TermsAndConditionList?.Count > 0))
+            // hasItems gives false for a null response, a null list and a list with zero items, so
+            // each of them counts as empty here.
+            if (!hasItems(termsAndConditionResponse))
             {
                 try
                 {
                     // GetAndFetchLatest stores whatever the fetch returns, including the empty
                     // object produced on failure. The entry is removed so later calls do not read
                     // that empty result back.
-                    await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.TermsAndConditions));
-                    // The post-increment compares the old value. Starting from 0, the first empty
-                    // result repeats (index becomes 1) and so does the second (2). The third finds
-                    // 2 < 2 false, so at most two repeats are made before the empty or null
-                    // response is returned.
-                    if (this.index++ < 2)
+                    await blobCache.Invalidate(cacheKey);
+                    // Each nested call gets one repeat fewer. Starting from 2, the first empty
+                    // result repeats with 1 left and the second with 0 left. The third finds
+                    // 0 > 0 false, so the empty or null response is returned.
+                    if (repeatsLeft > 0)
                     {
                         // The retry's result is returned in place of the empty response.
-                        termsAndConditionResponse = await this.GetTermsAndConditionAsync(Priority.UserInitiated, authorization);
+                        termsAndConditionResponse = await this.GetCachedTermsAsync(cacheKey, fetchRemote, hasItems, Priority.UserInitiated, repeatsLeft - 1);
                     }
                 }
                 catch (System.Exception exception)
@@ -168,35 +185,14 @@
         /// <returns>DrareviaMileTermsAndConditionResponse</returns>
         public async Task<DrareviaMileTermsAndConditionResponse> GetSelroRiaTermsAndConditionAsync(Priority priority, string authorization)
         {
-            var blobCache = BlobCache.LocalMachine;
-            DrareviaMileTermsAndConditionResponse termsAndConditionResponse;
-            // This uses the same cache flow as the other public method, under the key for
-            // Keys.SelroRiaTermsAndConditions and with the same age check against
-            // CacheRefreshTimeInMinutes.
-            var cachedTermsAndConditionObservable = blobCache.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.SelroRiaTermsAndConditions), async () => await GetRemoteSelroRiaTermsAndConditionAsync(priority, authorization), offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
-            cachedTermsAndConditionObservable.Subscribe(cachedTermsAndConditionList => termsAndConditionResponse = cachedTermsAndConditionList);
-            termsAndConditionResponse = await cachedTermsAndConditionObservable.FirstOrDefaultAsync();
-            // Empty means a null response, a null DrareviaMileTermsAndConditionList, or a list
-            // with zero items.
-            if (!(termsAndConditionResponse?.DrareviaMileTermsAndConditionList?.Count > 0))
-            {
-                try
-                {
-                    await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.SelroRiaTermsAndConditions));
-                    // This shares the index counter with the other public method, so repeats
-                    // already made there count against this limit too.
-                    if (this.index++ < 2)
-                    {
-                        termsAndConditionResponse = await this.GetSelroRiaTermsAndConditionAsync(Priority.UserInitiated, authorization);
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    Utility.ErrorLog(exception, this.GetType().FullName + "." + this.GetType().Name, termsAndConditionResponse);
-                }
-
-            }
-            return termsAndConditionResponse;
+            // This uses the same cache flow as the other public method, under its own key and with
+            // its own repeats.
+            return await this.GetCachedTermsAsync<DrareviaMileTermsAndConditionResponse>(
+                Utility.GetLocalizedKey(Keys.SelroRiaTermsAndConditions),
+                remotePriority => GetRemoteSelroRiaTermsAndConditionAsync(remotePriority, authorization),
+                response => response?.DrareviaMileTermsAndConditionList?.Count > 0,
+                priority,
+                MaximumRepeats);
         }
         #endregion
 
